The claw code in FishJoyMinerRod spells out the same steps several times. Each half of the swing has its own copy of the aiming steps, casting and retracting each move the rod and scale the rope separately, the empty-return values are written out again where the rod hits its limit, and the grab logic reassigns a speed ratio that is already set. A tweak to one copy can easily miss the other. Please have each rule stated once, with swing, cannon aim, rope length, return speeds and payouts behaving exactly as they do today.

The swing is the clearest case. While state is 0, Update picks a branch on the sign of currentVelocityAngle, and both branches then do the same three things: advance currentAngle by the signed velocity times Time.deltaTime, write rodRotate.eulerAngles from minAngle plus currentAngle, and call cannon.Fire with the resulting z plus 90. Only the turning test at the end differs. The sign already lives in the velocity, so the split buys nothing for the motion itself, and anyone changing how the cannon is aimed has to change it twice.

The simplest form is one run of those three steps followed by the two turning tests. The question is whether the tests still need to know the direction. I believe they do not. Above the upper limit the code assigns -velocityAngle, and below the lower limit it assigns velocityAngle. If the claw is already heading back, the assignment just repeats the value it holds. The two limits cannot both be exceeded at once, so an if and an else if are enough.

The frame after a turn is where this could go wrong, so I check it with numbers. Suppose velocityAngle is 25, currentAngle is 119.9 and the frame lasts 0.02 seconds. Both versions reach 120.4, which is 30.4 degrees after the -90 offset, aim the cannon, and reverse to -25. If the next frame lasts only 0.01 seconds, currentAngle falls to 120.15, or 30.15 degrees, still past the limit. Today the downward branch only looks at the lower limit and leaves the velocity at -25. The merged version sees the upper limit exceeded and assigns -25 again. The result is identical.

The bottom mirrors that. From 0.2 with a 0.02 second frame going down, currentAngle becomes -0.3 and the velocity turns to 25. A shorter 0.01 second frame then brings it to -0.05, still below the limit; the merged version assigns 25 once more, and the swing carries on upward. Testing the limit without first testing direction is only dangerous when the turn negates the current velocity, because that would make the claw jitter at the edge. Here the turn assigns a fixed sign, and I want to keep it that way rather than write a negation.

The rod has the same kind of repetition. On the way out its local y grows by currentVelocityRod times the frame time, and on the way back by that velocity times ratioSpeedCapturedGold times the frame time. Each is followed by the same rope scaling, with the factor 1.25 written in both places. The rope following the rod is one rule, and a new factor applied only to casting would make the rope jump at the moment the claw reverses.

I put that rule in a small private method, MoveRod, that takes the signed speed. Casting passes currentVelocityRod and retracting passes currentVelocityRod times ratioSpeedCapturedGold. The multiplication order stays as it is, velocity by ratio and then by frame time. Rod height 8 still gives a rope y scale of 10, and a catch of weight 4 without the power upgrade still rises at 1.25 units per second. The rope is still scaled from the rod's position after the move, which matters because scaling first would leave it a frame behind.

I do consider folding casting and retracting into one block as with the swing, but I leave them apart. Their speeds differ by the ratio, which must not apply on the way out, and their end conditions lead to quite different things: one reverses the rod, the other finishes the cast. A merged block would need the direction test back in two places, and it would read worse than the two branches do now. Sharing only the movement is the right depth here.

At maxRod the code writes capturedGoldIndex as 0 and ratioSpeedCapturedGold as 2 by hand. ResetRod exists for exactly this: its summary says it sets the values an empty return uses, payout index 0 and double retraction speed. Calling it there means the empty return is defined once. The reversal of currentVelocityRod stays beside the call, since that belongs to hitting the limit and not to the empty-return values.

The grab logic repeats itself more quietly. Before the loop over FishJoyGameData.golds, the index is set to 1 and the ratio to 1. Inside the match, the locked case for entries 5 and 10 sets the ratio to 1 again, and so does the branch for the power upgrade. Neither assignment can change anything, because nothing touches the ratio between the defaults and the match. I drop both, join the nested rod check into one condition, and let the weight formula run only when power is missing. The comment on the defaults should then say that a match also relies on that ratio, because it no longer describes only the unmatched case.

Entry 5 shows the outcomes. Without the rod upgrade it ends with index 0 and ratio 1 under both forms, and the loop stops before any weight is considered. With the rod upgrade, no power and a weight of 2, it ends with index 5 and ratio 0.5. With both upgrades it ends with index 5 and ratio 1, now because the default stands. Since capturedGoldIndex has just been set to i, reading the weight through i gives the same entry. The check for entries 19 and 20 that follows still sees the same index.

Nothing should change for callers. FishJoyInputManager reads state and then calls ShootRod or ShootBomb, and the scene code adds the component; none of that needs touching, since the only new member is private and ResetRod keeps its signature.

A test should pin the swing over uneven frame lengths, including a short frame straight after each turn, and check the angle handed to the cannon each time. It should check that the rope scale is 1.25 times the rod height in both directions, and that an empty claw turns back at index 0 with ratio 2. For catches, a table of entry, rod and power against the resulting index and ratio covers the rest, with an unmatched name still giving 1 and 1.

@@ -50,48 +50,39 @@
 		if (state == 0)
 		{
 			//check move
-			if (currentVelocityAngle > 0)
-			{
-				currentAngle += currentVelocityAngle * Time.deltaTime;
-				// currentAngle runs from 0 to about 120 and is offset by minAngle, so the swing
-				// turns at 30° going up and at −90° going down.
-				rodRotate.eulerAngles = new Vector3(0, 0, minAngle + currentAngle);
-				cannon.Fire(rodRotate.eulerAngles.z + 90);
-				if(currentAngle + minAngle > maxAngle)
-				{
-					currentVelocityAngle = -velocityAngle;
-				}
-			}else {
-				currentAngle += currentVelocityAngle * Time.deltaTime;
-				rodRotate.eulerAngles = new Vector3(0, 0, minAngle + currentAngle);
-				cannon.Fire(rodRotate.eulerAngles.z + 90);
-				if(currentAngle + minAngle < minAngle)
-				{
-					currentVelocityAngle = velocityAngle;
-				}
+			currentAngle += currentVelocityAngle * Time.deltaTime;
+			// currentAngle runs from 0 to about 120 and is offset by minAngle, so the swing
+			// turns at 30° going up and at −90° going down.
+			rodRotate.eulerAngles = new Vector3(0, 0, minAngle + currentAngle);
+			cannon.Fire(rodRotate.eulerAngles.z + 90);
+			// Each limit assigns a fixed sign, so a frame that is still past the limit after the
+			// turn keeps the new direction.
+			if(currentAngle + minAngle > maxAngle)
+			{
+				currentVelocityAngle = -velocityAngle;
+			}
+			else if(currentAngle + minAngle < minAngle)
+			{
+				currentVelocityAngle = velocityAngle;
 			}
 		}
 		else if (state == 1)
 		{
 			if (currentVelocityRod > 0)
 			{
-				rod.localPosition += new Vector3(0, currentVelocityRod * Time.deltaTime, 0);
-				// The rope stretches with the rod: at rod height 8 its y scale is 10.
-				rope.localScale = new Vector3(1, rod.localPosition.y * 1.25f, 1);
+				MoveRod (currentVelocityRod);
 				if (rod.localPosition.y > maxRod)
 				{
 					currentVelocityRod = -velocityRod;
 					// Reaching maxRod empty leaves index 0 and doubles the return speed, so the
 					// empty claw comes back at 10 units per second.
-					capturedGoldIndex = 0;
-					ratioSpeedCapturedGold = 2;
+					ResetRod ();
 				}
 			}else if (currentVelocityRod < 0)
 			{
 				// Return speed is velocityRod × ratioSpeedCapturedGold, so a catch of weight 4
 				// without the power upgrade comes up at 5 × 0.25 = 1.25 units per second.
-				rod.localPosition += new Vector3(0, currentVelocityRod * ratioSpeedCapturedGold * Time.deltaTime, 0);
-				rope.localScale = new Vector3(1, rod.localPosition.y * 1.25f, 1);
+				MoveRod (currentVelocityRod * ratioSpeedCapturedGold);
 				if (rod.localPosition.y < minRod)
 				{
 					currentVelocityRod = velocityRod;
@@ -132,6 +123,16 @@
 	{
 		currentVelocityRod = velocityRod;
 		state = 1;
+	}
+	
+	/// <summary>
+	/// Moves the rod at the given signed speed and stretches the rope with it: at rod height 8
+	/// the rope's y scale is 10.
+	/// </summary>
+	private void MoveRod (float speed)
+	{
+		rod.localPosition += new Vector3(0, speed * Time.deltaTime, 0);
+		rope.localScale = new Vector3(1, rod.localPosition.y * 1.25f, 1);
 	}
 	
 	/// <summary>
@@ -157,6 +158,7 @@
 			// rod's origin.
 			capturedGold.transform.localPosition = new Vector3(0, getCollider.bounds.size.y * 0.5f, 0);
 			// These defaults apply when the name matches no golds entry: index 1 at normal speed.
+			// A match replaces the index, and the speed only when the catch is slowed by weight.
 			capturedGoldIndex = 1;
 			ratioSpeedCapturedGold = 1; 
 			int gameSize = FishJoyGameData.golds.Count;
@@ -168,24 +170,17 @@
 				if ("FishJoyMiner"+FishJoyGameData.golds[i].name + "(Clone)" == getCollider.gameObject.name) {
 					// Entries 5 and 10 need the rod upgrade. Without it they come up at full speed
 					// and are handed over as golds[0], as a bombed catch is.
-					if (i == 5 || i == 10)
-					{
-						if (!minerRodData.rod)
-						{
-							capturedGoldIndex = 0;
-							ratioSpeedCapturedGold = 1;
-							break;
-						}
+					if ((i == 5 || i == 10) && !minerRodData.rod)
+					{
+						capturedGoldIndex = 0;
+						break;
 					}
 					capturedGoldIndex = i;
-					if (minerRodData.power)
-					{
-						ratioSpeedCapturedGold = 1;
-					}else
-					{
-						// Without the power upgrade, heavier catches are slower: weight 2 gives
-						// ratio 0.5, a return of 2.5 units per second.
-						ratioSpeedCapturedGold = 1f / FishJoyGameData.golds[capturedGoldIndex].weight;
+					// Without the power upgrade, heavier catches are slower: weight 2 gives
+					// ratio 0.5, a return of 2.5 units per second.
+					if (!minerRodData.power)
+					{
+						ratioSpeedCapturedGold = 1f / FishJoyGameData.golds[i].weight;
 					}
 					if (capturedGoldIndex == 19 || capturedGoldIndex == 20)
 					{
